When adding entries to the right-click menu of the test property form fails, the click handler stops at once, and the menu it has already prepared is never finalized. The menu should be finalized even if adding the matrix row or business partner relation entries throws. The error itself must still reach the caller unchanged, and clicks that succeed should behave as they do today.

OnRightClickBefore works in three stages. BeforeRightClickEx prepares the menu, the middle stage adds the matrix row entries and the business partner relation entries, and FinalInitializeMenu closes the sequence. The stages are plain consecutive statements, so FinalInitializeMenu is only reached when every call in the middle stage returns normally. If InitializeMatrixCollection, InitializeContextMenuEx or InitContextMenu throws, the handler exits with a menu that has been prepared and perhaps partly filled, but not finalized.

Take a right-click with ItemUID equal to "tstWrdMtx" while IsMatrixCollectionInitialized is false, and suppose InitializeMatrixCollection throws. Today the exception leaves the method right there, and FinalInitializeMenu(form) is skipped. With the middle stage in a try block and the finalization in its finally block, FinalInitializeMenu(form) runs first and the same exception then continues to the caller. The second case is a click on some other item while the form is in fm_OK_MODE. The matrix branch is skipped, InitContextMenu is called, and a failure there loses the finalization today in the same way. The finally block covers that case too.

I prefer try/finally to a catch block because this handler has no sensible way to recover. Swallowing the exception would hide the missing entries, and wrapping it would change the exception type that reaches the caller. I also considered guarding the two groups of entries separately, so that a matrix failure would still let the relation entries be added. That would mean holding on to one exception while more menu code runs, and deciding what to do if both groups fail. That is too much machinery for this handler, so a matrix failure still skips the relation entries.

BeforeRightClickEx stays outside the try block: if the preparation itself fails, there is no prepared menu to finalize. One limit remains. If FinalInitializeMenu also throws after an earlier failure, its exception replaces the first one. I accept that, since both failures would concern the same menu and the caller still sees an error. FinalInitializeMenu will now sometimes receive an incomplete menu. It probably copes, because the set of entries already varies with the clicked item and the form mode, but this still has to be checked in ContextMenuManager. The comment above that call says it runs after all entries have been added, which no longer holds on the failure path, so it needs rewording, and the summary at the top of the file should mention the new guarantee.

A test should make each of the two groups of entries throw in turn, and check that FinalInitializeMenu is called exactly once with the form and that the original exception comes out of OnRightClickBefore. A third case should have nothing fail and confirm the present order: preparation, matrix entries, relation entries, finalization. It is also worth pinning down that an exception from BeforeRightClickEx does not lead to finalization. The handler's signature stays the same, so nothing that calls it has to be adapted.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for the DORBEFEN_TestPrp form through the ContextMenuManager this
  * instance creates. Before the click it prepares the menu and adds matrix row entries when
  * tstWrdMtx is the clicked item. It adds business partner relation entries unless the form is in
- * view or find mode, and then finalizes the menu. After the click, the same manager receives
+ * view or find mode, and then finalizes the menu, even when adding those entries has failed; the
+ * failure still reaches the caller. After the click, the same manager receives
  * AfterRightClickEx for the form.
  */
 using CylaLia.Core.UI.Attributes;
@@ -27,25 +28,32 @@
             {
                 var form = eventInfo.CurrentForm;
                 this._contextMenuManager.BeforeRightClickEx(form, eventInfo);
-                if (eventInfo.ItemUID == "tstWrdMtx")
+                try
                 {
-                    // The matrix collection is initialized the first time tstWrdMtx is
-                    // right-clicked, when IsMatrixCollectionInitialized is still false, and is
-                    // reused on later clicks.
-                    if(!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                    if (eventInfo.ItemUID == "tstWrdMtx")
                     {
-                        MatrixContextMenuManager.InitializeMatrixCollection();
+                        // The matrix collection is initialized the first time tstWrdMtx is
+                        // right-clicked, when IsMatrixCollectionInitialized is still false, and is
+                        // reused on later clicks.
+                        if(!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                        {
+                            MatrixContextMenuManager.InitializeMatrixCollection();
+                        }
+                        MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, this._contextMenuManager.CreationManager);
                     }
-                    MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, this._contextMenuManager.CreationManager);
+                    // Relation entries are left out in view and find mode; every other form mode gets
+                    // them.
+                    if (eventInfo.CurrentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE && eventInfo.CurrentForm.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                    {
+                        BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_TestPrp", this._contextMenuManager.CreationManager);
+                    }
                 }
-                // Relation entries are left out in view and find mode; every other form mode gets
-                // them.
-                if (eventInfo.CurrentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE && eventInfo.CurrentForm.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                finally
                 {
-                    BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_TestPrp", this._contextMenuManager.CreationManager);
+                    // Runs last, so it normally sees the complete menu. If adding entries failed, it
+                    // still finalizes what was prepared before the exception goes on to the caller.
+                    this._contextMenuManager.FinalInitializeMenu(form);
                 }
-                // Runs after all entries have been added, so it sees the complete menu.
-                this._contextMenuManager.FinalInitializeMenu(form);
             }
         }
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
